A disk controller keeps two addresses as free text, so the same WWN can be stored with colons, with hyphens, without separators, and in either letter case. Anyone holding an address from another source has no dependable way to ask a controller whether it is one of its two, because plain string comparison misses the same WWN in another notation. Let callers ask a controller that question and get the right answer whichever usual notation either side uses. Addresses that are not WWNs must not be confused with each other. Stored, recorded and serialized values must stay exactly as entered.

Address1 and Address2 are plain strings. Each setter stores whatever it is given and, unless IgnoreDiffFlag is set, passes that same text to AddDiff. The comment in the Address1 setter says outright that there is no format check and that nothing keeps the two ordered or distinct. That is fine for holding data, but it leaves every reader of the model to work out for itself whether a given address belongs to the controller.

The trouble is that a WWN has several ordinary spellings. Suppose Address1 holds "50:06:01:60:3B:A0:12:34" and someone looks for "500601603ba01234". These are the same eight bytes, yet comparing the property with the search text gives false, and ignoring case does not help because the separators still differ. A caller also has to remember to try Address2, since either slot may hold the address. Controllers are held in a DiskControllerCollection, so finding one by its address is probably a natural thing to want, and the knowledge of how to compare belongs with the two strings.

The tempting alternative is to clean the text in the setters, so that every stored address has one notation. I reject that. The setters report the stored value to AddDiff, so rewriting it would change what is recorded, and an address loaded in one notation and assigned again could look like a change nobody made. The properties are data members too, so the serialized text would shift as well. Comparing on read leaves all of that alone, and I note this in both setters so that nobody later moves the clean-up there.

So I add a public method, MatchesAddress, which takes an address and returns true if it equals Address1 or Address2 after both sides are brought to a comparable form. It is a method and not a property, and it carries no DataMember attribute, so the data contract stays as it is. That matters because DiskController is registered as a known type for serialization. The comparison is ordinal and ignores case, which suits hex digits and avoids culture-dependent surprises.

The delicate part is deciding what counts as a WWN. Simply deleting every colon and hyphen would be wrong, because the fields accept any text. The IPv6 addresses "fe80::1234:5678:9abc" and "fe80:1234::5678:9abc" are different, but with the colons gone both become "fe80123456789abc", which even has the 16 hex digits of a WWN. An address with meaningful hyphens would suffer in the same way. A looser rule would therefore report matches that are false, which is worse than missing one.

I therefore accept only two shapes: 16 hex digits in a row, or 23 characters made of eight digit pairs with a colon or hyphen at every third position. Separators are dropped only in the second shape. The two IPv6 examples are 20 characters long, so they are compared as written and remain different. Anything else is likewise compared as written, apart from surrounding blanks and letter case. A mixture of colons and hyphens inside one WWN is tolerated, since it cannot change which bytes are meant.

For the digit check I use ulong.TryParse with NumberStyles.AllowHexSpecifier. Sixteen hex digits fit a ulong exactly, and that style refuses signs, blanks and a "0x" prefix. The parsed number itself is not needed, only the verdict. This calls for the System.Globalization import and nothing beyond the standard library. If a stray separator sits elsewhere in a 23-character text, removing it leaves fewer than 16 characters, so the length test sends the text back unchanged.

With the first example, the search text is already 16 characters and passes the digit check as "500601603ba01234". The stored text has length 23 with separators in the right places and becomes "500601603BA01234". Ignoring case, the two are equal, so the answer is true, while Address1 still reads "50:06:01:60:3B:A0:12:34".

Missing values need a clear answer. Both strings are null until something sets them, and a blank search is easy to produce. The helper turns null into an empty string, and the public method returns false as soon as the wanted address is empty. Otherwise a blank search would match every controller with an unset address. A null or blank argument is thus simply no match and raises no exception.

Tests should pin down the WWN example in all three notations and both letter cases, once through Address1 and once through Address2. They should check that the two IPv6 addresses do not match each other, that a WWN differing in one digit does not match, and that null, empty and blank arguments give false on a controller with no addresses. One more test should confirm that both properties return the original text after a lookup.

@@ -3,9 +3,11 @@
  * address strings, WWN mode, the Guid of its disk array, description, bus number, controller type
  * and a separate UUID. Each setter other than ElementId and Identifier stores the value and then,
  * unless IgnoreDiffFlag is set, reports the property name, a type name and the value to AddDiff.
- * ElementId reads and writes Identifier.
+ * ElementId reads and writes Identifier. MatchesAddress tells whether a given address is one of the
+ * two address strings, whichever usual WWN notation either side is written in.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -14,6 +16,14 @@
 	public class DiskController : ModelBase
     {
         #region << Fields >>
+        /// <summary>
+        /// A WWN is eight bytes: 16 hex digits when written without separators.
+        /// </summary>
+        private const int WwnDigitCount = 16;
+        /// <summary>
+        /// The same WWN written as eight digit pairs with seven separators between them.
+        /// </summary>
+        private const int WwnSeparatedLength = 23;
         private Guid m_Identifier;
         private String m_Name;
         /// <summary>
@@ -134,7 +144,8 @@
                 if (!this.IgnoreDiffFlag)
                 {
                     // Address1 and Address2 are independent strings with no format check; nothing
-                    // keeps them ordered or distinct.
+                    // keeps them ordered or distinct. The text is recorded as entered; WWN notation
+                    // is evened out only in MatchesAddress.
                     this.AddDiff("Address1", "System.String", m_Address1);
                 }
             }
@@ -152,6 +163,8 @@
                 m_Address2 = value;
                 if (!this.IgnoreDiffFlag)
                 {
+                    // Recorded as entered, like Address1: rewriting a WWN into one notation here
+                    // could report a change nobody made.
                     this.AddDiff("Address2", "System.String", m_Address2);
                 }
             }
@@ -266,5 +279,52 @@
             }
         }
         #endregion
+
+        #region << Methods >>
+        /// <summary>
+        /// 指定されたアドレスがアドレス１またはアドレス２と一致するかどうかを判定します。
+        /// WWNの区切り文字の有無と、大文字・小文字の違いは無視します。
+        /// </summary>
+        public bool MatchesAddress(String address)
+        {
+            String wanted = NormalizeAddress(address);
+            // A blank search must not match a controller whose addresses are unset.
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(wanted, NormalizeAddress(m_Address1), StringComparison.OrdinalIgnoreCase)
+                || String.Equals(wanted, NormalizeAddress(m_Address2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the bare digits of a WWN; any other text comes back only trimmed, because its
+        /// colons and hyphens may carry meaning (IPv6 addresses, for example).
+        /// </summary>
+        private static String NormalizeAddress(String address)
+        {
+            if (address == null)
+            {
+                return String.Empty;
+            }
+            String trimmed = address.Trim();
+            String digits = trimmed;
+            if (trimmed.Length == WwnSeparatedLength)
+            {
+                for (int i = 2; i < trimmed.Length; i += 3)
+                {
+                    if (trimmed[i] != ':' && trimmed[i] != '-')
+                    {
+                        return trimmed;
+                    }
+                }
+                digits = trimmed.Replace(":", "").Replace("-", "");
+            }
+            ulong parsed;
+            bool isWwn = digits.Length == WwnDigitCount
+                && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+            return isWwn ? digits : trimmed;
+        }
+        #endregion
     }
 }
